When Select All Members runs on a mixed selection whose first object is skipped because it has no clearable characteristic, the undo text starts with a stray comma or carries over earlier text. The text should name exactly the cleared characteristics, so users can trust it.

The loop builds TextUndoRedo while it clears each characteristic. It decides between starting the text and appending to it by asking lFirst, which probably just reflects the counter i being zero. That counter moves on for every view with a model object, and the comment above it says that a view without a characteristic still increments it. So "first object" and "first caption" are treated as one thing, although they differ as soon as the leading object is skipped.

Suppose the selection is an object without a characteristic, followed by characteristics with the texts Region and Product. Under the present lines nothing assigns TextUndoRedo for the first object, and Region then takes the append branch. If the property was empty the result is ", Region, Product"; if it still held "Customer" from before, the result is "Customer, Region, Product". With the new lines Region starts the text and the result is "Region, Product". When Region comes first, the outcome is "Region, Product" both before and after.

I want a separate local flag that records whether a caption has been written in this run. Moving the increment inside the characteristic check would be shorter, but the counter also seems to decide when the undo state is captured, and that should keep following the first object. Emptying TextUndoRedo up front would also work, yet it would alter the property when nothing is cleared, which the flag avoids. The choice between text and name happens once, into a local, so the append decision no longer has to be repeated in both branches. The comment at the increment ties the counter to appending, so it has to be reworded.

A test should pin down a skipped object at the front, in the middle and at the end, each giving "Region, Product", and a characteristic with empty text and the name 0CALMONTH in second place giving "Region, 0CALMONTH". It should also start once with TextUndoRedo already filled, to show that old text is replaced. Clearing the selection components itself stays as it is.

@@ -413,6 +413,9 @@
             // Counts only views that have a model object, so "first" means the first such view. A
             // view without a characteristic still increments the counter.
             int i = 0;
+            // Tracks whether this run has already written a caption. The counter cannot tell,
+            // because it also counts objects that are skipped without being cleared.
+            bool lHasCaption = false;
             foreach (ICoSelectable lCommandSelection in CommandContext.Views)
             {
                 if (lCommandSelection.ModelObject != null)
@@ -442,24 +445,20 @@
                             // Prefers the characteristic's text and falls back to its name. For
                             // example, a text "Region" followed by a characteristic with empty
                             // text and name "0CALMONTH" gives "Region, 0CALMONTH".
-                            if (!string.IsNullOrEmpty(c.getText()))
-                            {
-                                if (!lFirst) TextUndoRedo += ", " + c.getText();
-                                else TextUndoRedo = c.getText();
-                            }
-                            else
-                            {
-                                if (!lFirst) TextUndoRedo += ", " + c.getName();
-                                else TextUndoRedo = c.getName();
-                            }
+                            string lCaption = c.getText();
+                            if (string.IsNullOrEmpty(lCaption)) lCaption = c.getName();
+
+                            if (lHasCaption) TextUndoRedo += ", " + lCaption;
+                            else TextUndoRedo = lCaption;
+                            lHasCaption = true;
 
                             // reset
                             c.getSelectionState().getComponents().clear();
                         }
                     }
 
-                    // Incremented only after the first object has captured state and set the text,
-                    // which keeps the later objects appending rather than replacing.
+                    // Incremented for every object, cleared or not, since the counter only decides
+                    // when the state is captured.
                     i++;
                 }
             }
